When a successful login ends without the login settings being stored, the login window gives no sign of it, so a user whose account is not remembered is hard to help. A request for a view the right-hand pane has no control for goes unnamed too. Both cases should leave a trace that tells the cause, without exposing login names or passwords. Login behaviour must stay the same.

When the login name is empty, the closing handler simply returns. The comment above that check gives one way to get there, that neither login view is on the stack, but an empty name field on a login view that is on the stack leads to the same return. From outside the two look identical: the window closes, nothing is stored, and nobody can tell whether the navigation history or the input was at fault. In the view lookup, the default case of the switch only breaks, so a value without a control is stored in `views` as null. Whatever uses that null next probably fails without saying which view was asked for.

I want the trace at the point where the decision is made, because the facts are still at hand there. In the closing handler I ask the stack whether it holds a `SmsCodeLogin` or a `PasswordLogin`, and word the cause from that. I also write the type of the view on screen and the types on the stack. The view on screen matters because a login view that is still displayed is not on the stack, and that is precisely the case a reader of the trace would otherwise misjudge. I use `Trace` from the standard library, since it needs no new dependency and leaves the choice of listener to the application. It only produces output in builds that define the TRACE symbol, which is the usual project default but should be checked.

Take a stack with `SelectIdentity` on top of `VerifyMobile` while `SetUserName` is displayed. Today the handler returns silently. Afterwards it still returns, but first warns that no login view has been left behind, gives `SetUserName` as the current view and lists `SelectIdentity, VerifyMobile`. If the stack holds only a `PasswordLogin` with an empty name, the warning says that the login name is empty. With an empty stack the list reads `(none)`.

For the lookup, an undefined value such as `(EXiaoluView)99` passes through the default case without a word today; afterwards an error trace names the view as `99`, and a defined member without a case appears by its name. I leave the null assignment and everything after it alone, because raising a different exception would change what callers get. The limit is that a null kept in `views` probably makes later requests for the same value skip the switch, so only the first one is traced. That is enough to identify the bad value.

The warning must never carry what the user typed, so it contains type names only and not even the fact that a password was present. A test with a trace listener should pin down both causes, the order of the listed views, and the absence of login data. It should also check that nothing is stored when the warning appears, and that an unknown view value is named in the error trace.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -122,6 +123,18 @@
             // stack.
             if (string.IsNullOrEmpty(this.UserInfo.LoginName))
             {
+                // Two different causes end here, so the trace says which one it was. Only type
+                // names are written; the login name and the password never go into the trace.
+                var hasLoginView = this.backUserControllStack.Any(uc => uc is SmsCodeLogin || uc is PasswordLogin);
+                var leftViews = string.Join(", ", this.backUserControllStack.Select(uc => uc.GetType().Name));
+                // A login view that is still on screen is not on the stack, so the current view
+                // is named as well.
+                var currentView = this.Grid_RightContent.Children.FirstOrDefault<UserControl>();
+                Trace.TraceWarning(
+                    "LoginRightContainer: login settings were not saved because {0}. Current view: {1}. Views left behind, latest first: {2}.",
+                    hasLoginView ? "the login name is empty" : "no login view has been left behind",
+                    currentView != null ? currentView.GetType().Name : "(none)",
+                    leftViews.Length > 0 ? leftViews : "(none)");
                 return;
             }
             // The field names cross over: the local item's UserId takes UserInfo.Uid, and UmainId
@@ -243,6 +256,9 @@
                         uc = new SetPassword();
                         break;
                     default:
+                        // uc stays null in this case, so the requested view is named here, before
+                        // anything below uses it.
+                        Trace.TraceError("LoginRightContainer: there is no control for the requested view {0}.", view);
                         break;
                 }
                 this.views[view] = uc;
